The messages held for a contact can end up in a wrong state when hub calls fail or arrive in an unexpected order. If telling a sender about read messages fails, those messages stay marked read, so a retry skips them and the sender never learns. A read message turns unread when a late copy of it arrives without a read time. A message already confirmed is marked Failed if its send call then breaks, and one that was read can still show as Failed. Held messages should keep what is known. Failing calls should still throw.

The state of a held message is put together from several sources that do not wait for each other: the outcome of the send call, the hub's confirmation, read receipts and repeated copies of the message. Each place that writes this state assumes the usual order, in which nothing fails and every notice comes once and in turn. I want each of those places to stop discarding something already known to be true.

The most harmful case is in MarkMessagesRead. It picks the received messages that are not read, gives all of them a ReadTime, and only then starts calling the hub, one batch at a time. If a call throws, the exception leaves the method, the remaining batches are never sent, and every message still carries its read time. Since the method selects only messages where IsRead is false, a retry with the same messages finds nothing to do.

Take two unread messages from sender A and one from sender B, where the call for B fails. Under the present lines all three are read afterwards, and a second call builds no batch at all, so B is never told. Under the new lines the counter stands at one when the exception arrives. A's two messages keep their read time, B's message becomes unread again, and a second call sends exactly one batch, for B.

I could set the read time only after each call succeeds, which looks simpler. But today the messages count as read as soon as the method starts, and whatever displays them probably relies on that. It also keeps a second call made during the wait from picking up the same messages again. So I keep marking up front and take the mark back on failure. That needs the batches as a list, built before the first call, so that those from the failed one onwards can be found. Grouping by sender and the size limit of MarkReadBatch stay as they are, and each batch takes its SenderId from its first message, which is safe because a chunk never spans two senders.

Taking the mark back has an edge of its own. While the call is pending, the same message can get a different read time, for instance from a copy that says it was read elsewhere. Resetting blindly would throw that away, so I reset only where ReadTime still equals the value this call assigned. The reset assigns default, which is the unset value of the property. I also have to accept an ambiguity: a call can fail on our side after the hub has processed it. A retry then tells the sender again with a later time, which is far milder than never telling them.

The second case is in Hold, which brings a held message up to date by copying fields from the incoming one, ReadTime included, with no condition. A read receipt that overtakes another notice about the same message is therefore undone. Say a held message has a ReadTime of 12:00:05 and a copy with the same id arrives without one. The present assignment blanks the field and the message is unread again. With the new condition, ReadTime is copied only when the incoming message is itself read, so 12:00:05 stays. A copy that does carry a read time still replaces the held one, exactly as today.

The third case is the catch block of SendMessage. It sets Failed whatever the message's status is at that moment. The confirmation and the end of the call are separate events, so a connection can break after the confirmation has come in but before the call completes. The message was delivered, yet it ends as Failed, and a user would reasonably send it again. The new lines set Failed only if the status is not already Sent. The check and the write happen under the lock, because the confirmation probably updates the same object from another thread through Hold, and an unlocked check could still lose that race.

I leave the log line and the rethrow in that block alone. One could argue that a confirmed message should make SendMessage return normally, but callers may use the exception to notice a broken connection, and swallowing it would be a separate decision. What a caller can notice is that the call may now throw while the message stands as Sent. The summary has to say so, since it currently promises Failed for every failing hub call.

Read receipts carry one more piece of knowledge that goes unused. MessagesRead looks up the list of the recipient and sets the read time on matching ids, but leaves the send status alone. A message whose send call failed after delivery can then be both Failed and read, which makes no sense. Reading proves delivery, so I set Sent there as well. It also works together with the catch block: if the receipt arrives before the call breaks, the status is already Sent and stays so.

A receipt may also name an id that is not held at all. I considered remembering such receipts until the message appears, but receipts for messages from before sign-in would probably pile up with nothing to claim them. The loop keeps ignoring unknown ids.

All of these status and read-time writes now happen under the same lock, including the initial marking in MarkMessagesRead, which today runs without it. Selecting the messages stays outside, because the sequence comes from the caller and could run arbitrary code while being enumerated. No lock is held across an await; the hub calls run between the locked sections.

Tests should use a hub client that can be told to fail. They should pin down that after a failure on the second of two senders only that sender's messages are unread, and that a retry reaches them alone. They should check that a copy without a read time leaves a read message read, while one with a read time updates it. For sending, a failure before any confirmation must give Failed, a failure after it must leave Sent, and both must throw. Last, a receipt for a Failed message should leave it Sent and read.

@@ -57,7 +57,8 @@
 
 	/// <summary>
 	/// Sends a message to its RecipientId through the hub. It is held as Sending until the hub confirms it
-	/// (MessageSent), or marked Failed when the hub call fails.
+	/// (MessageSent), or marked Failed when the hub call fails without that. The failure is thrown either
+	/// way; a message confirmed before it stays Sent.
 	/// </summary>
 	public async Task SendMessage(Message message)
 	{
@@ -74,28 +75,47 @@
 		}
 		catch (Exception ex)
 		{
-			message.SendStatus = SendStatus.Failed;
+			lock (_lock)
+			{
+				// The confirmation can come in before the call breaks; the message has arrived then.
+				if (message.SendStatus != SendStatus.Sent)
+					message.SendStatus = SendStatus.Failed;
+			}
 			UniLog.Error($"Failed to send message {message.Id}:\n{ex}", false);
 			throw;
 		}
 	}
 
 	/// <summary>
-	/// Marks the given received messages read now and tells their senders, in batches per sender.
+	/// Marks the given received messages read now and tells their senders, in batches per sender. When a hub
+	/// call fails, the messages of that batch and of those after it become unread again, so that a later
+	/// call takes them up.
 	/// </summary>
 	public async Task MarkMessagesRead(IEnumerable<Message> messages)
 	{
 		var readTime = DateTime.UtcNow;
 		var unread = messages.Where(m => m.IsReceived && !m.IsRead).ToList();
-		foreach (var m in unread)
-			m.ReadTime = readTime;
-		foreach (var sender in unread.GroupBy(m => m.SenderId))
-		{
-			foreach (var chunk in sender.Select(m => m.Id).Chunk(MarkReadBatch.MAX_BATCH_SIZE))
-			{
-				var batch = new MarkReadBatch { SenderId = sender.Key, Ids = chunk.ToList(), ReadTime = readTime };
+		lock (_lock)
+		{
+			foreach (var m in unread)
+				m.ReadTime = readTime;
+		}
+		var chunks = unread.GroupBy(m => m.SenderId)
+			.SelectMany(sender => sender.Chunk(MarkReadBatch.MAX_BATCH_SIZE)).ToList();
+		var told = 0;
+		try
+		{
+			foreach (var chunk in chunks)
+			{
+				var batch = new MarkReadBatch { SenderId = chunk[0].SenderId, Ids = chunk.Select(m => m.Id).ToList(), ReadTime = readTime };
 				await Cloud.HubClient.MarkMessagesRead(batch).ConfigureAwait(false);
-			}
+				told++;
+			}
+		}
+		catch
+		{
+			TakeBackRead(chunks.Skip(told).SelectMany(chunk => chunk), readTime);
+			throw;
 		}
 	}
 
@@ -122,7 +142,11 @@
 				foreach (var m in messages)
 				{
 					if (readBatch.Ids.Contains(m.Id))
+					{
 						m.ReadTime = readBatch.ReadTime;
+						// What was read has arrived, even if the confirmation is late or the send call failed.
+						m.SendStatus = SendStatus.Sent;
+					}
 				}
 			}
 		}
@@ -132,7 +156,8 @@
 
 	/// <summary>
 	/// Adds a message to its contact's list, or brings the one held with the same id (e.g. the one being
-	/// sent) up to date; returns the message held.
+	/// sent) up to date; returns the message held. A message held as read stays read, as a copy that comes
+	/// late or twice may not know of it.
 	/// </summary>
 	private Message Hold(Message message)
 	{
@@ -148,12 +173,29 @@
 			}
 			held.SendTime = message.SendTime;
 			held.LastUpdateTime = message.LastUpdateTime;
-			held.ReadTime = message.ReadTime;
+			if (message.IsRead)
+				held.ReadTime = message.ReadTime;
 			held.SendStatus = message.SendStatus;
 			return held;
 		}
 	}
 
+	/// <summary>
+	/// Makes messages unread again whose senders could not be told of the given read time. One that has got
+	/// another read time meanwhile keeps it.
+	/// </summary>
+	private void TakeBackRead(IEnumerable<Message> messages, DateTime readTime)
+	{
+		lock (_lock)
+		{
+			foreach (var m in messages)
+			{
+				if (m.ReadTime == readTime)
+					m.ReadTime = default;
+			}
+		}
+	}
+
 	internal void Reset()
 	{
 		lock (_lock)
